When the album art provider returns nothing for a track, or returns art that later turns out to be poor, that result stays cached for the track. Every later lookup serves it without asking the provider again, and nothing can force a fresh lookup. Callers need a way to ask the provider again for a track's art, replace whatever is cached, and notify listeners.

Today `GetCurrentAlbumArt` checks `_albumArtCache` first. Only on a miss does it call `_albumArtProvider.GetAlbumArtAsync`, wrap the result in a new `TrackAlbumArt`, `Put` it and publish `AlbumArtUpdated`. The comment there states the catch: the result is cached even when it is empty. Suppose the provider briefly has nothing for a track, for instance because the metadata arrived before the provider indexed it. That track then shows no art until its entry is probably evicted by ten other tracks going through the cache. `InsertAlbumArt` can add a reference the caller already holds, but nothing reaches back to the provider.

The fix is a public `RefreshAlbumArt(Track track)` that always goes to the provider. I'm not adding a flag to `GetCurrentAlbumArt` because `IAlbumArtFeature` probably declares that signature. A separate method keeps the current contract and makes the intent obvious at the call site. The fetch, build, store and publish steps are the same in both paths, so I'm moving them into one private `FetchAndCacheAlbumArtAsync`. `GetCurrentAlbumArt` calls it on a miss and `RefreshAlbumArt` calls it every time, so the two can't drift apart. For replacing an existing entry I rely on `Put` overwriting a key that is already present. `InsertAlbumArt` already calls `Put` for a key it just read from the cache, so that is very probably how `LimitedSizeCache` behaves.

A refresh builds a fresh `TrackAlbumArt`, so two things are lost: references added through `InsertAlbumArt`, and the position reached with `CycleAlbumArt`. Merging the old entry isn't practical from the outer class, because `_albumArtList` is private to the nested type. So I'm stating the discard in the doc comment rather than hiding it. The cache-miss comment also needs to change: the claim that later calls never ask again now holds only for `GetCurrentAlbumArt`. The publish stays awaited in the shared helper, as it is today in `GetCurrentAlbumArt`.

Here is an example. The provider first returns an empty list for track A, and a minute later returns [r1, r2]. With the current code, the first `GetCurrentAlbumArt(A)` caches the empty entry and returns null, and every later call still returns null from the cache without a provider call. With the new method, `RefreshAlbumArt(A)` calls the provider, gets [r1, r2], replaces the entry, publishes `AlbumArtUpdated` and returns that entry's `CurrentAlbumArt`, presumably r1. After that, `GetCurrentAlbumArt(A)` and `LastAlbumArt` (when A is the session track) return the same reference from the cache. Calling `RefreshAlbumArt` for a track with no entry behaves exactly like a cache miss in `GetCurrentAlbumArt`.

A test should cover four things. First, `GetCurrentAlbumArt` after an empty fetch does not call the provider a second time. Second, `RefreshAlbumArt` does call it and returns the new current reference. Third, an `AlbumArtUpdated` is published on each refresh. Fourth, a reference inserted before the refresh is gone afterwards, so that documented behaviour can't change silently.

@@ -55,10 +55,15 @@
             return trackAlbumArt.CurrentAlbumArt;
         }
 
+        return await FetchAndCacheAlbumArtAsync(track);
+    }
+
+    private async Task<AlbumArtReference?> FetchAndCacheAlbumArtAsync(Track track)
+    {
         var albumArtReferences = await _albumArtProvider.GetAlbumArtAsync(track);
-        trackAlbumArt = new TrackAlbumArt(albumArtReferences);
-        // The provider's result is cached even when it is empty, so later calls return from the
-        // cache without asking again.
+        var trackAlbumArt = new TrackAlbumArt(albumArtReferences);
+        // The provider's result is cached even when it is empty, so later GetCurrentAlbumArt calls
+        // return from the cache without asking again; only RefreshAlbumArt asks the provider again.
         _albumArtCache.Put(track, trackAlbumArt);
         await _dispatcher.Publish(new AlbumArtUpdated(_streamContext));
         return trackAlbumArt.CurrentAlbumArt;
@@ -75,6 +80,13 @@
             _dispatcher.Publish(new AlbumArtUpdated(_streamContext));
         }
     }
+
+    /// <summary>
+    /// Asks the provider again for the track's art even when an entry is cached (including an
+    /// empty one), replaces that entry and publishes AlbumArtUpdated. References added with
+    /// InsertAlbumArt and the position reached with CycleAlbumArt are discarded.
+    /// </summary>
+    public Task<AlbumArtReference?> RefreshAlbumArt(Track track) => FetchAndCacheAlbumArtAsync(track);
 
     public async Task<AlbumArtImage?> ReadImageAsync(AlbumArtReference reference)
     {
